Backup and restore can leave the user worse off than before. When one of the three files fails to copy during a backup, the older backup of that file has already been deleted, so the backup folder ends up holding a mixture of new files and gaps. Restore is riskier still: it deletes each live database file before copying its backup over, so a missing or unreadable backup destroys live data. Both operations should succeed or fail as a whole. A failed run must leave the previous backups, or the current live files, exactly as they were.

Right now `createBackup` closes the three connections and calls `backupFile` for `sohomoney.dat`, `shmlocal.dat` and `shmreports.dat`, combining the results with `&=`. It then reopens the connections. `backupFile` builds the destination from `BackupFolder` plus the name plus ".bak", deletes that file if it exists, and only then calls `File.Copy`. `restoreFile` mirrors this: it deletes the live `db\<name>` file first and then copies the .bak over it. Each of them catches its own exception, reports it through `handleError` and returns false.

The weakness is the order of delete and copy, combined with treating the three files independently. Take a backup with `BackupFolder` set to the install `backups\` folder, where `shmreports.dat` cannot be read. Today `sohomoney.dat.bak` and `shmlocal.dat.bak` are overwritten with fresh copies. `shmreports.dat.bak` is deleted, and then its copy throws. The result is false, and the folder now holds two new files and no third file at all. The previous consistent backup is gone. The caller in the main form only sees false.

Restore is worse. Suppose `shmlocal.dat.bak` is missing. `sohomoney.dat` is replaced by its backup. Then the live `shmlocal.dat` is deleted, and the copy from the missing .bak throws. The user is left with no live local database, while the main and reports databases have both been replaced by their backups. The connections are then reopened against that state.

What I want is set semantics. A backup either replaces all three .bak files with copies taken in this run or leaves all three untouched. A restore either replaces all three live files or leaves them as they were. Because the work is now a set, the three names belong in one static array, `dataFiles`, instead of three literal calls repeated in each method. That array also fixes the order in which they are handled.

For the backup side I keep `backupFile` as the per-file copy step, but it writes to `<BackupFolder><name>.bak.tmp` instead of the .bak itself. It still clears a stale destination first, because `File.Copy` without overwrite throws when the target exists. A .tmp left behind by an interrupted run is exactly that case. `createBackup` copies the files in order and stops at the first failure, since there is no point copying the rest once the set is doomed. That also means at most one error dialog instead of one per failing file. If every copy succeeded, the .tmp files are swapped in for the .bak files as a set. If anything failed, the .tmp files are deleted and the old backups remain.

The swap itself has to be all-or-nothing too. Otherwise deleting the third .bak could fail after two were replaced, and I would recreate the mixture I am trying to avoid. So I write one helper, `replaceFiles(sources, targets, move)`. For each target it first removes any stale `<target>.old`, renames the existing target to `<target>.old`, and then moves or copies the source into place. If any step throws, it reports through `handleError` with the path it was working on and calls `rollBack` for the targets it has already touched. `rollBack` deletes the new file and renames the .old back. Where no .old exists, the target did not exist before, so it just deletes whatever was put there. Only after every target is in place are the .old files deleted. A failure at that stage is harmless and is swallowed, because the next swap clears stale .old files anyway.

The same helper serves restore with `move` false. The .bak files must survive a restore, so they are copied, not moved. The live files are renamed aside instead of deleted. If copying the second backup fails, the first live file goes back from its .old, and the user is exactly where they started. Using renames for the aside step matters: on the same volume a rename needs no extra space and is close to atomic, whereas a copy-aside would double the disk use of the live set. Backup does need room for a full extra set of .tmp files next to the old .bak files while it runs. That is the price of keeping the old set until the new one is complete.

Restore also gets a cheap check before anything is touched. `backupsPresent` verifies that all three .bak files exist. If one is missing, it shows a plain message in the same style as `checkDatabases` and returns false before any connection is closed. A missing backup is an ordinary user situation, not an exception, so routing it through `handleError` would wrongly send the user to the support page. The check sits inside the existing try, so an exception while building the paths still ends as false, as today.

I considered the alternative the current code suggests: keep per-file delete and copy, and use `File.Copy` with the overwrite flag to avoid the delete. That only narrows the window. A failed overwrite can still leave a truncated file, and it does nothing about the set being mixed when the third file fails. I also considered doing everything inside the backup folder and ignoring the live side, but restore is where data is actually lost, so it needs the rollback most.

`restoreFile` has no role left, since the copy-into-place is done by `replaceFiles`, so I remove it. Both it and `backupFile` are private, so nothing outside the class depends on them. `createBackup` and `restoreBackup` keep their signatures, still disconnect and reconnect in the same order, and still return true only when everything succeeded. The main form's `if (backup.createBackup())` and the restore call behave as before for the success case.

Some behaviour does change visibly. After a failed backup the previous .bak files stay intact instead of being partly replaced. A backup stops at the first failing file, so later files are not attempted and only one error dialog appears. A restore with a missing backup now shows a "Backup file not found" message and never closes the connections. I also update the comments that these changes make false: the class summary, the `backupFile` summary that names the destination, the `&=` remark, and the note in the `createBackup` catch about which methods catch their own exceptions.

Some edge cases need care. An empty `BackupFolder` still yields bare names in the current directory, as before, now with .tmp and .old suffixes alongside. A stale `.old` from a crashed earlier swap is deleted before its target is moved aside. This is needed because `File.Move` fails when the destination exists, and because `rollBack` uses the absence of .old to mean the target did not exist before. The `done` counter is raised only after the move-aside succeeds. A failure while clearing the stale .old or moving the target aside therefore leaves that index out of the rollback, which is correct because nothing there changed yet. After a failed move-based swap, the .tmp at the failing index may remain, so `createBackup` runs `discardTempFiles` whenever the overall result is false.

A test should pin down three things. First, make one live file unreadable or remove it, run `createBackup`, and check that it returns false, that all three existing .bak files keep their previous contents, and that no .tmp or .old files are left. Second, delete one .bak and call `restoreBackup`, then check that it returns false and that the live files are byte-for-byte unchanged. Third, run a normal backup followed by a restore and check that both return true and that the restored files equal what was backed up.

@@ -319,11 +319,16 @@
 
 	/// <summary>
 	/// Copies the three database files between the install db folder and LocalConfig.BackupFolder,
-	/// closing connections around the copy.
+	/// closing connections around the copy. Each direction replaces the files as one set, so a
+	/// failure leaves the previous backups or live files in place rather than a mixture.
 	/// </summary>
 	public class BackupRestoreObject
 		{
 		private MetaTable metaTable;
+		/// <summary>
+		/// The files handled as one set, in the order they are copied.
+		/// </summary>
+		private static readonly string[] dataFiles={"sohomoney.dat","shmlocal.dat","shmreports.dat"};
 
 		public BackupRestoreObject()
 			{
@@ -341,11 +346,25 @@
 				AppGlobals.LocalConfig.LocalConnection.Disconnect();
 				AppGlobals.Connection.Disconnect();
 				AppGlobals.ReportConnection.Disconnect();
-				// Because &= evaluates each call, all three files are attempted even after one
-				// fails; the result is true only if every copy succeeded.
-				bool ok=backupFile("sohomoney.dat");
-				ok&=backupFile("shmlocal.dat");
-				ok&=backupFile("shmreports.dat");
+				// Each file is first copied to a .tmp beside its backup, stopping at the first
+				// failure. Only when all copies exist are the .bak files swapped for them, so a
+				// failed run leaves the previous backup set whole and matching.
+				bool ok=true;
+				for( int i=0;i<dataFiles.Length && ok;i++)
+					ok=backupFile(dataFiles[i]);
+				if( ok)
+					{
+					string[] temps=new string[dataFiles.Length];
+					string[] backups=new string[dataFiles.Length];
+					for( int i=0;i<dataFiles.Length;i++)
+						{
+						backups[i]=getBackupPath(dataFiles[i]);
+						temps[i]=backups[i]+".tmp";
+						}
+					ok=replaceFiles(temps,backups,true);
+					}
+				if( !ok)
+					discardTempFiles();
 				AppGlobals.LocalConfig.LocalConnection.Reconnect();
 				AppGlobals.Connection.Reconnect();
 				AppGlobals.ReportConnection.Reconnect();
@@ -354,7 +373,7 @@
 			catch( Exception)
 				{
 				// Only exceptions from disconnecting or reconnecting arrive here, since backupFile
-				// catches its own.
+				// and replaceFiles catch their own.
 				return false;
 				}
 			}
@@ -363,13 +382,23 @@
 			{
 			try
 				{
+				// Every backup must be present before anything is closed or touched, so a missing
+				// file cannot leave the live set half restored.
+				if( backupsPresent()==false)
+					return false;
 				AppGlobals.LocalConfig.LocalConnection.Disconnect();
 				AppGlobals.Connection.Disconnect();
 				AppGlobals.ReportConnection.Disconnect();
-				// Each backup copy is attempted in turn, the same way as in createBackup.
-				bool ok=restoreFile("sohomoney.dat");
-				ok&=restoreFile("shmlocal.dat");
-				ok&=restoreFile("shmreports.dat");
+				// The live files are swapped for copies of the backups as one set: if any step
+				// fails the previous live files are put back before the connections reopen.
+				string[] backups=new string[dataFiles.Length];
+				string[] lives=new string[dataFiles.Length];
+				for( int i=0;i<dataFiles.Length;i++)
+					{
+					backups[i]=getBackupPath(dataFiles[i]);
+					lives[i]=getLivePath(dataFiles[i]);
+					}
+				bool ok=replaceFiles(backups,lives,false);
 				AppGlobals.LocalConfig.LocalConnection.Reconnect();
 				AppGlobals.Connection.Reconnect();
 				AppGlobals.ReportConnection.Reconnect();
@@ -382,23 +411,21 @@
 			}
 
 		/// <summary>
-		/// Copies db\&lt;name&gt; to BackupFolder + name + ".bak"; BackupFolder must end with a
-		/// separator, and while it is empty the copy goes to a bare name in the current directory.
+		/// Copies db\&lt;name&gt; to BackupFolder + name + ".bak.tmp"; the .bak itself is replaced
+		/// only after every file has copied. BackupFolder must end with a separator, and while it is
+		/// empty the copy goes to a bare name in the current directory.
 		/// </summary>
 		private bool backupFile(string source)
 			{
 			try
 				{
-				StringBuilder s=new StringBuilder( StaticUtils.getTempFile("db\\"));
-				s.Append(source);
-				StringBuilder d=new StringBuilder(AppGlobals.LocalConfig.BackupFolder);
-				d.Append(source);
-				d.Append(".bak");
-				// The existing backup is deleted first because File.Copy without the overwrite
-				// flag throws when the destination exists.
-				if( File.Exists(d.ToString())==true)
-					File.Delete(d.ToString());
-				File.Copy(s.ToString(),d.ToString());
+				string s=getLivePath(source);
+				string d=getBackupPath(source)+".tmp";
+				// A .tmp left by an earlier interrupted run is cleared first because File.Copy
+				// without the overwrite flag throws when the destination exists.
+				if( File.Exists(d)==true)
+					File.Delete(d);
+				File.Copy(s,d);
 				return true;
 				}
 			catch( Exception e)
@@ -408,25 +435,132 @@
 				}
 			}
 
-		private bool restoreFile(string source)
-			{
+		private string getLivePath(string name)
+			{
+			StringBuilder s=new StringBuilder( StaticUtils.getTempFile("db\\"));
+			s.Append(name);
+			return s.ToString();
+			}
+
+		private string getBackupPath(string name)
+			{
+			StringBuilder d=new StringBuilder(AppGlobals.LocalConfig.BackupFolder);
+			d.Append(name);
+			d.Append(".bak");
+			return d.ToString();
+			}
+
+		/// <summary>
+		/// Tells the user and returns false when any of the backup files is missing.
+		/// </summary>
+		private bool backupsPresent()
+			{
+			for( int i=0;i<dataFiles.Length;i++)
+				{
+				string d=getBackupPath(dataFiles[i]);
+				if( File.Exists(d)==false)
+					{
+					StringBuilder sb=new StringBuilder("Backup file not found: ");
+					sb.Append(d);
+					sb.Append(". Nothing has been restored.");
+					MessageBox.Show(sb.ToString(),"Not found",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+					return false;
+					}
+				}
+			return true;
+			}
+
+		private void discardTempFiles()
+			{
+			for( int i=0;i<dataFiles.Length;i++)
+				{
+				try
+					{
+					string t=getBackupPath(dataFiles[i])+".tmp";
+					if( File.Exists(t)==true)
+						File.Delete(t);
+					}
+				catch( Exception)
+					{
+					// A leftover .tmp is harmless; backupFile clears it on the next run.
+					}
+				}
+			}
+
+		/// <summary>
+		/// Puts each source file in place of the matching target, moving the sources when move is
+		/// true and copying them otherwise. Existing targets are first renamed with an .old suffix;
+		/// if any step fails the targets already handled are put back, so the set ends either
+		/// wholly new or wholly as before.
+		/// </summary>
+		private bool replaceFiles(string[] sources, string[] targets, bool move)
+			{
+			int done=0;
+			string current="";
 			try
 				{
-				StringBuilder s=new StringBuilder( StaticUtils.getTempFile("db\\"));
-				s.Append(source);
-				StringBuilder d=new StringBuilder(AppGlobals.LocalConfig.BackupFolder);
-				d.Append(source);
-				d.Append(".bak");
-				// Mirror of backupFile: the live file is deleted before the .bak copy replaces it.
-				if( File.Exists(s.ToString())==true)
-					File.Delete(s.ToString());
-				File.Copy(d.ToString(),s.ToString());
-				return true;
+				for( int i=0;i<targets.Length;i++)
+					{
+					current=targets[i];
+					string old=targets[i]+".old";
+					if( File.Exists(old)==true)
+						File.Delete(old);
+					if( File.Exists(targets[i])==true)
+						File.Move(targets[i],old);
+					// From here on this target counts as touched and is undone on failure.
+					done=i+1;
+					if( move)
+						File.Move(sources[i],targets[i]);
+					else
+						File.Copy(sources[i],targets[i]);
+					}
 				}
 			catch( Exception e)
 				{
-				StaticUtils.handleError("BackupRestoreObject.copyFiles",e,source);
+				StaticUtils.handleError("BackupRestoreObject.replaceFiles",e,current);
+				rollBack(targets,done);
 				return false;
+				}
+			// Every target is in place, so the previous versions are no longer needed.
+			for( int i=0;i<targets.Length;i++)
+				{
+				try
+					{
+					if( File.Exists(targets[i]+".old")==true)
+						File.Delete(targets[i]+".old");
+					}
+				catch( Exception)
+					{
+					// A leftover .old file is harmless and is cleared before the next swap.
+					}
+				}
+			return true;
+			}
+
+		/// <summary>
+		/// Undoes the first count targets of replaceFiles: the new file is removed and the .old
+		/// renamed back, or, where there is no .old, the target did not exist before and is removed.
+		/// </summary>
+		private void rollBack(string[] targets, int count)
+			{
+			for( int i=0;i<count;i++)
+				{
+				try
+					{
+					string old=targets[i]+".old";
+					if( File.Exists(old)==true)
+						{
+						if( File.Exists(targets[i])==true)
+							File.Delete(targets[i]);
+						File.Move(old,targets[i]);
+						}
+					else if( File.Exists(targets[i])==true)
+						File.Delete(targets[i]);
+					}
+				catch( Exception e)
+					{
+					StaticUtils.handleError("BackupRestoreObject.rollBack",e,targets[i]);
+					}
 				}
 			}
 		}
